When creating the result book fails, nobody finds out. The command runs, the exception is swallowed, and the screen looks the same as after a success, so an operator may wait for a book that never arrives. A failed attempt should leave a readable explanation that the view can bind to as `ResultBookError`. It should say which competition was concerned and what went wrong, and a cancelled call should be told apart from one that failed outright. Starting a new attempt should clear the old explanation. The request sent to the hub stays as it is.

The weak spot is `OnCreateResultBook`. It builds a request from the selected competition's id, awaits the hub's `CreateResultBook` call, and catches every `Exception` in a block that holds only a comment. The comment admits that the book is not created when the hub cannot be reached or the call fails, but that knowledge goes nowhere. The method is `async void`, so no caller can learn about it either, and it does not even turn on the busy indicator. A failure therefore leaves no trace at all.

Removing the catch is not the answer. An exception that leaves an `async void` method is raised on the synchronization context, which in a desktop application tends to end the process. A print service that is briefly away should not do that, so the broad catch stays and its outcome becomes visible instead. The view model already has a pattern for telling the view something: `IsTeamEvent`, a property over a field that raises a change notification. A string property built the same way fits without a dialog service or a new event, neither of which this class has at hand.

The text needs to name the competition. The call is awaited, so the tree selection can move on before the failure comes back, and reading `_selectedCompetitionDto` inside the catch could then name the wrong competition or hit a null. I therefore read the id once at the start into a local and use that same value both for the request and for the messages. The request carries exactly what it carries today.

I want two kinds of failure kept apart. An `OperationCanceledException`, which includes `TaskCanceledException`, means the wait ended without an answer, so the server may or may not have done the work. Its own message is usually just a remark about a cancelled task, which helps no operator. That case gets its own sentence saying the outcome is unknown. Everything else is reported as a failure together with the exception's message. I take that message from `GetBaseException()`, because connection errors often arrive wrapped and the outer text tends to say only that sending a request failed.

Take a competition with id 17 and a hub call that throws an `InvalidOperationException` with the message "The connection is closed." Today the catch block does nothing and the method returns. With the new behaviour `ResultBookError` becomes "Creating the result book for competition 17 failed: The connection is closed." If the same call ends in a `TaskCanceledException`, today's result is again silence, while the new text is "No answer came back for the result book of competition 17. It may or may not have been created."

The explanation is cleared just before the call is made, so a retry that succeeds ends with null and an old failure does not linger beside a good result. Two overlapping attempts remain possible: the first can still fail after the second has cleared the text. I accept that, because the message carries the competition id and stays true of the attempt it describes. Serialising the attempts would change when the command can run, which is a separate question.

The setter is private, since only this class knows when an attempt failed, and a one-way binding is enough to show a text. The view probably still needs an element bound to the property before an operator sees anything. The hub's `Response` stays uninspected; whether it can report a refusal on a call that completes normally still has to be checked against its contract. The remark that documents this method should keep saying so, and the summary at the top should mention where a failure ends up.

A test should use a fake hub proxy and pin four things: a thrown exception gives a text with the id and the innermost message, a cancellation gives the unknown-outcome text, a successful call after a failure leaves null, and a selection change during a pending call does not alter the id in the message. It should also check that the property change is raised both when the text is cleared and when it is set, because the view depends on that notification.

@@ -4,7 +4,8 @@
  * table and the current selection. The selection comes from TreeViewSelectionChangedEvent and is
  * stored in three fields; each command's can-execute check reads those fields, so a command is
  * enabled only when the selection its report needs is present. Creating the result book goes
- * straight to the print hub instead of the event.
+ * straight to the print hub instead of the event; when that fails, ResultBookError holds the
+ * explanation for the view to show.
  */
 namespace MelbeVex.Ui.Print.ViewModels {
     using System;
@@ -29,6 +30,11 @@
         /// </summary>
         private readonly PrintActionEvent _printActionEvent;
         private readonly IHubProxy _printHub;
+        /// <summary>
+        /// Explanation of the last failed attempt to create the result book, or null when there is
+        /// nothing to report.
+        /// </summary>
+        private string _resultBookError;
         /// <summary>
         /// Read by the commands when they execute, not when they are created. Each field stays null
         /// until the first tree selection arrives.
@@ -206,6 +212,20 @@
         public DelegateCommand OacProgramComponentsStatistics3 { get; }
         public DelegateCommand OacTechnicalElements { get; }
         public AutoCanExecuteCommand<PrintTable?> PrintCommand { get; }
+
+        /// <summary>
+        /// Tells the user why the result book may be missing. Null until an attempt fails, and
+        /// cleared again when a new attempt starts.
+        /// </summary>
+        public string ResultBookError {
+            get => _resultBookError;
+
+            private set {
+                _resultBookError = value;
+                RaisePropertyChanged("ResultBookError");
+            }
+        }
+
         public DelegateCommand ResultDetail { get; }
         public DelegateCommand Results { get; }
         public DelegateCommand ResultsTeamEvent { get; }
@@ -229,18 +249,27 @@
         /// <summary>
         /// The competition id is read without a null check; the command's can-execute keeps this
         /// from running without a competition. The hub's response is not inspected, and the busy
-        /// indicator is not turned on.
+        /// indicator is not turned on. A call that throws is reported through ResultBookError.
         /// </summary>
         private async void OnCreateResultBook() {
+            // Kept for the messages below: the selection may have changed when the call returns.
+            var competitionId = _selectedCompetitionDto.Id;
             var request = new CreateResultBookRequest {
                                                           CompetitionEventId = new Identifier {
-                                                                                                  Id = _selectedCompetitionDto.Id
+                                                                                                  Id = competitionId
                                                                                               }
                                                       };
+            ResultBookError = null;
             try {
                 await _printHub.Invoke<Response>("CreateResultBook", request);
-            } catch (Exception) {
-                // The result book is not created when the hub cannot be reached or the call fails.
+            } catch (OperationCanceledException) {
+                // The wait ended without an answer, so the outcome on the server is unknown.
+                ResultBookError = $"No answer came back for the result book of competition {competitionId}. "
+                                  + "It may or may not have been created.";
+            } catch (Exception exception) {
+                // Connection errors are often wrapped; the innermost message names the cause.
+                ResultBookError = $"Creating the result book for competition {competitionId} failed: "
+                                  + exception.GetBaseException().Message;
             }
         }
 
